A CriteriaCollection gives its QueryAlias to a criterion only when the criterion arrives through its own Add. Criteria put in with AddRange, Insert, InsertRange, by assigning to an index, or through a generic list interface keep whatever alias they had, so one collection can hold criteria pointing at different table aliases. Every one of these routes should give the criterion the collection's alias, replacing its own, exactly as Add does. The bulk and positional calls should also chain as Add does. Existing Add and AddChild callers must see no difference, and the stored binary layout must stay as it is.

The collection promises one alias for everything in it. The QueryAlias setter walks the criteria already in the list and pushes the new value onto each, and the comment beside it says Add covers whatever comes later. That second half is only true of Add itself. The class derives from List<Criteria>, so AddRange, Insert, InsertRange and the index setter are all inherited and public, and none of them knows that an alias exists.

The cause is that the alias step sits inside the body of Add, as a plain assignment before base.Add. Nothing else can share it there. The existing comment already concedes that a call through a List<Criteria> reference skips the step, but the gap is wider than that: a caller holding a perfectly ordinary CriteriaCollection variable falls into it by choosing AddRange instead of a loop over Add.

Take a collection with QueryAlias "t1" and a criterion whose alias is null. Under the present code Add leaves the criterion with "t1", while AddRange with an array holding that same criterion leaves it null. With a criterion that already carries "t2", Add turns it into "t1" and AddRange keeps "t2". After the change both calls give "t1" in both cases, and so do Insert at 0, InsertRange at 0 and an assignment to an existing index.

The mismatch is awkward because it does not stay put. Setting QueryAlias again repairs it silently, since the setter visits every criterion. Clone passes each copied criterion through Add, so a copy can probably end up with aliases that its source does not have. An SQL text that differs between a collection and its clone is hard to trace back to the choice of AddRange some way earlier.

The most thorough cure would be to derive from Collection<Criteria>, whose InsertItem and SetItem hooks catch every route in one place. I decide against it. The class would stop being a List<Criteria>, which breaks anything that passes it as one or uses members such as Sort or FindAll, and because the type is marked Serializable it would also change how the object graph is laid out for anyone who serializes it that way. Keeping the base class and hiding the inherited members is less elegant but compatible.

So the alias step moves into a small private ApplyAlias, and Add, the QueryAlias setter, Insert and the indexer all go through it. Add keeps its behaviour and its return value; it merely gains the new modifier, which states the hiding that was already happening. Having one place that decides which alias a criterion gets means the routes cannot drift apart again.

For AddRange and InsertRange the incoming sequence needs some care. It may be lazy, and a lazy sequence can build fresh Criteria objects on each enumeration. If I enumerated it once to set aliases and then handed the same sequence to the base method, the aliased objects would be thrown away and unaliased ones stored. ApplyAliasToAll therefore copies the sequence into a list first, sets the alias on those very objects, and passes that list on. The copy also makes it safe to add a collection to itself.

A null sequence still produces ArgumentNullException, because the List constructor that does the copying raises it. An index out of range is still rejected by the base method. One small detail follows from setting the alias first, in the order Add already uses: when the index is rejected, the criterion was not inserted but does already carry the collection's alias. I accept that in exchange for a consistent order everywhere.

Null elements are a visible difference. AddRange today stores a null criterion without complaint, whereas Add fails on it with a NullReferenceException at the alias assignment. The bulk and positional routes will now fail in the same way, before anything enters the list. A null has no meaning in a list of conditions and Add never took one, so an early failure is better than a late one while the SQL is being built.

The interfaces need separate treatment. Hiding a method does not affect a call made through IList<Criteria> or ICollection<Criteria>, which would still land in the base class. Naming IList<Criteria> again on the class re-implements it, and the public indexer then satisfies the interface by itself. Add and Insert return the collection, so their signatures do not match the void interface members; two explicit implementations forward to them. Everything else in those interfaces continues to come from List<Criteria>.

Two routes remain outside: a variable typed as List<Criteria>, and the non-generic IList. The base methods are not virtual, so the first cannot be closed without giving up the base class, and the second is an unlikely way to build conditions. I would rather have the comment on Add name both than let a reader assume complete coverage. Code compiled earlier against the inherited members also needs a rebuild before it binds to the new ones.

Callers who use AddRange need to know that the criterion's own alias is replaced, even when the collection's alias is still null. Moving criteria from one collection to another this way also shares the same objects, so the alias changes for the source collection as well. Add already works like this, and cloning first is the way to keep the two apart. I know that the filter screens build their conditions with Add and AddChild, so they are unaffected; any remaining AddRange or Insert call on a CriteriaCollection still has to be checked for one that relies on a foreign alias.

Returning the collection from AddRange, Insert and InsertRange follows Add and AddChild, and a statement that ignores the result compiles as before. The index setter leaves the displaced criterion alone, so it keeps the alias it had; clearing it would surprise someone who swaps a condition out and reuses it elsewhere. No field is introduced, and neither writing nor reading is altered, so stored queries keep their layout.

Tests should put a criterion with alias "t2" into a collection with alias "t1" through each route, including an ICollection<Criteria> and an IList<Criteria> reference, and expect "t1" every time. One test should pass a lazy sequence that creates its criteria on demand and check the stored objects. Others should pin down the order after InsertRange into the middle, ArgumentNullException for a null sequence, an unchanged count after a null element, and that a later change of QueryAlias still reaches criteria that arrived by any of these routes.

@@ -7,10 +7,11 @@
 {
 	/// <summary>
 	/// List of criteria joined by Mode; ToString builds the WHERE text, ToStringJoin the join text,
-	/// and Write/Read keep one binary layout.
+	/// and Write/Read keep one binary layout. A criterion put into the list through this class or
+	/// its generic list interfaces takes the QueryAlias of the collection.
 	/// </summary>
 	[Serializable]
-	public class CriteriaCollection : List<Criteria>
+	public class CriteriaCollection : List<Criteria>, IList<Criteria>
 	{
 		/// <summary>
 		/// псевдоним таблицы
@@ -22,12 +23,13 @@
 		public string QueryAlias
 		{
 			get { return _QueryAlias; }
-			// Pushes the alias onto criteria already in the list; Add covers those added later.
+			// Pushes the alias onto criteria already in the list; Add, AddRange, Insert, InsertRange
+			// and the indexer cover those that come later.
 			set
 			{
 				_QueryAlias = value;
 				foreach (Criteria cr in this)
-					cr.QueryAlias = _QueryAlias;
+					ApplyAlias(cr);
 			}
 		}
 
@@ -45,6 +47,20 @@
 		/// режим объединения критериев в этой коллекции
 		/// </summary>
 		public CriterionMode Mode = CriterionMode.AND;
+
+		/// <summary>
+		/// критерий по индексу; присвоенный критерий получает псевдоним коллекции
+		/// </summary>
+		public new Criteria this[int index]
+		{
+			get { return base[index]; }
+			// The criterion that is displaced keeps the alias it had.
+			set
+			{
+				ApplyAlias(value);
+				base[index] = value;
+			}
+		}
 
 		/// <summary>
 		/// приватный конструктор запрещает создавать класс напрямую
@@ -81,12 +97,12 @@
 		/// <summary>
 		/// Добавление критерия
 		/// </summary>
-		public CriteriaCollection Add(Criteria criteria)
+		public new CriteriaCollection Add(Criteria criteria)
 		{
 			// Replaces the criterion's own alias with the collection's, and returns this for
-			// chaining. This hides List.Add, so a call through a List<Criteria> reference skips
-			// the alias step.
-			criteria.QueryAlias = QueryAlias;
+			// chaining. This hides List.Add, as the other adding members here hide theirs, so a
+			// call through a List<Criteria> or non-generic IList reference skips the alias step.
+			ApplyAlias(criteria);
 			base.Add(criteria);
 			return this;
 		}
@@ -97,6 +113,36 @@
 		public CriteriaCollection AddChild(CriteriaCollection criterias)
 		{
 			Add(new Criteria(criterias));
+			return this;
+		}
+
+		/// <summary>
+		/// добавить несколько критериев; каждый получает псевдоним коллекции
+		/// </summary>
+		public new CriteriaCollection AddRange(IEnumerable<Criteria> collection)
+		{
+			// The criteria join this collection's own Mode. To keep the mode of another
+			// collection, use AddChild.
+			base.AddRange(ApplyAliasToAll(collection));
+			return this;
+		}
+
+		/// <summary>
+		/// вставить критерий в указанную позицию; он получает псевдоним коллекции
+		/// </summary>
+		public new CriteriaCollection Insert(int index, Criteria criteria)
+		{
+			ApplyAlias(criteria);
+			base.Insert(index, criteria);
+			return this;
+		}
+
+		/// <summary>
+		/// вставить несколько критериев, начиная с указанной позиции; каждый получает псевдоним коллекции
+		/// </summary>
+		public new CriteriaCollection InsertRange(int index, IEnumerable<Criteria> collection)
+		{
+			base.InsertRange(index, ApplyAliasToAll(collection));
 			return this;
 		}
 
@@ -189,6 +235,31 @@
 			return list;
 		}
 
+		#region псевдоним критериев
+
+		/// <summary>
+		/// передать критерию псевдоним коллекции
+		/// </summary>
+		private void ApplyAlias(Criteria criteria)
+		{
+			criteria.QueryAlias = _QueryAlias;
+		}
+
+		/// <summary>
+		/// передать псевдоним коллекции всем критериям и вернуть их списком
+		/// </summary>
+		private List<Criteria> ApplyAliasToAll(IEnumerable<Criteria> collection)
+		{
+			// Enumerated only once: a lazy sequence may create new criteria on every pass, and the
+			// ones that get the alias have to be the ones that are stored.
+			List<Criteria> list = new List<Criteria>(collection);
+			foreach (Criteria cr in list)
+				ApplyAlias(cr);
+			return list;
+		}
+
+		#endregion
+
 		#region сериализация
 
 		public void Write(BinaryWriter writer)
@@ -239,5 +310,23 @@
 				return res;
 			}
 		}
+
+		#region интерфейсы списка
+
+		// Add and Insert return the collection, so they cannot implement the void interface members
+		// themselves; without these two a call through the interface would reach List directly and
+		// skip the alias. The indexer implements IList<Criteria> as it is.
+
+		void ICollection<Criteria>.Add(Criteria item)
+		{
+			Add(item);
+		}
+
+		void IList<Criteria>.Insert(int index, Criteria item)
+		{
+			Insert(index, item);
+		}
+
+		#endregion
 	}
 }
